Multi-page messages are identified only by a naming convention: a flow name, three underscores, then a page name, with the pages declared in order. Nothing turns that convention into usable information. Code that needs a page's flow, its position, the page count, or the page before or after has to split enum names by hand or hard-code each flow's sequence. Matching by prefix can also confuse flows whose names start alike. Callers need one reliable, public way to get this from any message type. Single-page messages should be reported as flows of one page.

The enum that lists every message the dialog can show encodes two different things in its member names. Single-page messages such as CERTIFICATE_SELECTION or PROMO_WIZARD_NEW_USER are plain names. Multi-page flows use a triple underscore: MULTI_INFO_DEMO___1 through ___3, and WIZARD_NEW_USER___TIPO_UTENTE through WIZARD_NEW_USER___FINE. The summary comment says these flows are routed by the name's prefix and that their pages stand in page order. That is the whole contract, and it lives only in a comment and in the spelling of the members. Nothing in this file helps a caller turn a member into "which flow am I in, which page is this, what comes next".

That gap matters. The example program already builds a MilleMessageType from a string with Enum.Parse, so names are clearly the currency callers work in. Any code that wants to step through a wizard, show "page 3 of 9", or know whether it stands on the last page must repeat the same string surgery. A naive prefix check is also fragile. StartsWith("WIZARD_NEW_USER") does not catch PROMO_WIZARD_NEW_USER, but a future flow named, say, MULTI_INFO_DEMO_EXTRA___1 would pass a StartsWith("MULTI_INFO_DEMO") test and mix its pages into the demo flow. The safe rule is to cut the name at the first separator and compare whole flow names.

This file is the natural home for that rule, because it is where the convention is defined. An enum cannot carry methods, so I put a public static class of extension methods on MilleMessageType right after the enum. The flow helpers then sit next to the members they describe, and anyone who adds a page sees them. The separator becomes a public constant, so the three underscores are written in one place instead of being scattered as literals.

The methods are small. One returns the flow name: the text before the first "___", or the whole name when there is none. One tells whether a type is a multi-page page at all. One returns the pages of the type's flow, in order. One returns the zero-based index of a type within its flow. Two return the next and the previous page as a nullable MilleMessageType. They return null past either end, so callers do not have to guess a sentinel value. The page count is simply the length of the pages array, so I add no separate method for it.

For the page list I read Enum.GetValues and keep the members whose flow name equals the type's own. Enum.GetValues yields values sorted by their numeric value. Here every member uses implicit sequential values, so that order is the declaration order, which the comment already names as page order. If someone ever gave members explicit values, page order would follow those values. I mention the ordering in the doc comment so that it is not a hidden assumption. A single-page type returns an array holding only itself. It is a one-page flow with index 0 and no neighbours, which spares callers a special case.

I considered a hand-written table mapping each flow to its pages. The code itself argues against it. The enum already states the order, and a second table would drift out of step the first time a page is added. I also considered matching by StartsWith on a prefix, since the comment speaks of "prefix". As shown above, exact flow-name comparison is the stricter reading and costs nothing more.

Here are two worked inputs. Today, WIZARD_NEW_USER___RECAPITI is just a name. A caller who wants the next page must find "___", take "WIZARD_NEW_USER", scan the enum and find ASSOCIATI. With the helpers, its flow name is "WIZARD_NEW_USER". Its pages are the nine members from TIPO_UTENTE to FINE. Its index is 4, after TIPO_UTENTE, DATI_IDENTIFICATIVI, DATI_ANAGRAFICI and DATI_PERSONALI. Its next page is WIZARD_NEW_USER___ASSOCIATI and its previous page is WIZARD_NEW_USER___DATI_PERSONALI. For MULTI_INFO_DEMO___3 the flow holds three pages, the index is 2, the next page is null and the previous is MULTI_INFO_DEMO___2.

The edge cases come next. PROMO_WIZARD_NEW_USER contains no separator. Its flow name is the full name, it is not multi-page, and it is never counted among the WIZARD_NEW_USER pages even though the words overlap. MILLEUPDATER_FORCED_UPD_WITH_CHOICE has only single underscores and stays a single-page message. A name with four underscores in a row would be cut at the first three. That is the documented meaning of the separator, and no member spells it that way today. The index lookup cannot return -1 for a valid member, because the type always belongs to its own page list.

The helpers need System for Enum, Array and StringComparison, and System.Linq for Cast, Where and ToArray. The file has no using directives now, so I add both above the namespace. I use IndexOf with StringComparison.Ordinal rather than a culture-sensitive comparison, because these are identifiers and not text. I keep block-bodied methods and the file's doc-comment style, and do not lean on newer syntax.

Nothing existing changes. No member is renamed, reordered or renumbered, so Enum.Parse by name keeps working, and any stored numeric values stay valid. The four internal enums are untouched. The summary on MilleMessageType now states the FLOW___PAGE convention explicitly and points to the helpers, so the comment and the code say the same thing. Enumerating the enum on every call is cheap for about twenty-five members used in dialog navigation, so I add no caching.

A test should pin these results. The flow name, pages, index and neighbours of a middle wizard page. Null from the next page of WIZARD_NEW_USER___FINE and from the previous page of WIZARD_NEW_USER___TIPO_UTENTE. A single-page type reporting itself as a one-page flow. And a check that PROMO_WIZARD_NEW_USER never appears among the pages of WIZARD_NEW_USER. A further check could walk every multi-page member through its next page and confirm that it reaches the end of its flow in exactly pages-length minus one steps.

@@ -1,8 +1,12 @@
+using System;
+using System.Linq;
+
 namespace MilleMessage
 {
     /// <summary>
     /// The messages that the dialog can show. Multi-page flows are routed by the name's prefix, and
-    /// their pages stand in page order.
+    /// their pages stand in page order. A page is named "FLOW___PAGE"; the flow, its pages and a
+    /// page's neighbours can be read through <see cref="MilleMessageTypeExtensions"/>.
     /// </summary>
     public enum MilleMessageType
     {
@@ -31,6 +35,79 @@
         WIZARD_NEW_USER___ADDON_ATTIVI,
         WIZARD_NEW_USER___CREDENZIALI_MILLEWIN,
         WIZARD_NEW_USER___FINE,
+    }
+
+    /// <summary>
+    /// Reads the page structure of multi-page flows from the names of <see cref="MilleMessageType"/>.
+    /// Pages are ordered by enum value, which is their declaration order.
+    /// </summary>
+    public static class MilleMessageTypeExtensions
+    {
+        /// <summary>
+        /// Separates the flow name from the page name, as in "WIZARD_NEW_USER___FINE".
+        /// </summary>
+        public const string PageSeparator = "___";
+
+        /// <summary>
+        /// Returns the part of the name before <see cref="PageSeparator"/>, or the whole name for a single-page message.
+        /// </summary>
+        public static string GetFlowName(this MilleMessageType type)
+        {
+            string name = type.ToString();
+            int separatorIndex = name.IndexOf(PageSeparator, StringComparison.Ordinal);
+            return separatorIndex < 0 ? name : name.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// True if the message is a page of a multi-page flow.
+        /// </summary>
+        public static bool IsMultiPage(this MilleMessageType type)
+        {
+            return type.ToString().IndexOf(PageSeparator, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the pages of the message's flow in page order; a single-page message is its own only page.
+        /// </summary>
+        public static MilleMessageType[] GetPages(this MilleMessageType type)
+        {
+            if (!type.IsMultiPage())
+                return new MilleMessageType[] { type };
+
+            string flowName = type.GetFlowName();
+            return Enum.GetValues(typeof(MilleMessageType))
+                .Cast<MilleMessageType>()
+                .Where(page => page.IsMultiPage() && page.GetFlowName() == flowName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the message within its flow.
+        /// </summary>
+        public static int GetPageIndex(this MilleMessageType type)
+        {
+            return Array.IndexOf(type.GetPages(), type);
+        }
+
+        /// <summary>
+        /// Returns the page after this one in its flow, or null on the last page.
+        /// </summary>
+        public static MilleMessageType? GetNextPage(this MilleMessageType type)
+        {
+            MilleMessageType[] pages = type.GetPages();
+            int index = Array.IndexOf(pages, type);
+            return index + 1 < pages.Length ? pages[index + 1] : (MilleMessageType?)null;
+        }
+
+        /// <summary>
+        /// Returns the page before this one in its flow, or null on the first page.
+        /// </summary>
+        public static MilleMessageType? GetPreviousPage(this MilleMessageType type)
+        {
+            MilleMessageType[] pages = type.GetPages();
+            int index = Array.IndexOf(pages, type);
+            return index > 0 ? pages[index - 1] : (MilleMessageType?)null;
+        }
     }
 
     internal enum IconType
